The card editor writes every change straight into the working card, so a mistyped attack value or an accidental type switch destroys what was there before, and the only way back is to remember it and enter it again. Please let users step backwards and forwards through their edits, through two public actions, Undo and Redo, that scene buttons can call. The buttons should grey out when there is nothing to step to. Switching the card type should count as one step, the typed export file name should stay as it is, and loading a card should start a fresh history.

The editor works on cardProp, and every handler I look at overwrites a field of it in place. TextEndAtk assigns the clamped number to cardProp.atk, TextEndName assigns the cleaned name, DDChangeRarity assigns the option's text. None of them keeps the value that was there before. Once the handler has run, the old value exists nowhere in these lines, so a slip can only be repaired by typing it again from memory.

Take the attack box with a card at atk 100. The user means to enter 150 and types 1500. TextEndAtk clamps with bounds 1 and 999, so cardProp.atk becomes 999 and the 100 is gone. With a history in place, the same handler first stores 999, then puts a snapshot holding 100 on the undo stack. Undo writes 100 back into the card and reloads the controls, so the box shows 100 again. Redo then brings back 999, and the box shows 999 rather than the 1500 that was typed.

The type dropdown loses more. DDChangeType switches the visible skill pair before it stores the type, and its own comment says the skill handlers run during that switch. One wrong click therefore replaces the type and both skills together. This is the case where entering things again by hand is most annoying, and it also shapes the design, because one user action arrives as several writes.

I choose snapshots over recording each operation with its inverse. A card has ten editable fields, all of them simple numbers or strings, so a whole copy is cheap and there is no inverse logic to get wrong for each handler. DuplicateCard already exists in the class and produces such a copy, so I use it for the snapshots. The snapshots probably share the texture reference instead of copying the image, so I see no need for a length limit, given that the stacks empty on every load.

Detecting an edit works by comparison. RecordEdit compares lastState with cardProp across the ten fields and does nothing when they agree. When they differ, it pushes lastState, clears the redo stack and takes a new snapshot. Leaving a text box without changing it therefore creates no empty step, and neither does entering 1500 when the card already stands at 999.

Most handlers that affect the skill text end in UpdateDescription, so I put the recording call there instead of repeating it in each skill handler. Rarity, name, attack and jewel bonus do not call it in the lines I change, so they record for themselves. TextEndFileName probably reaches UpdateDescription as well, and the comparison makes that harmless, since a file name is not one of the compared fields.

For the type switch I turn recording off while the pair changes and record once after cardProp.type has been stored. Without that, the first skill handler would record a state with the new main skill but the old type, and the user would have to press Undo several times and pass through combinations that were never chosen. The previous flag value is put back, not simply set to true, because the same handler may well run while a card is being loaded, when recording has to stay off.

Loading is the other source of writes that nobody made by hand. Setting dropdowns and text boxes from a card can run the handlers, so Init must not leave steps behind. I move its present body, unchanged, into LoadControls and let Init become a thin frame: recording off, both stacks emptied, controls loaded, snapshot taken, recording on. Because the stacks empty before the controls load, a failure partway cannot leave steps of the previous card within reach of Undo.

That split also gives Undo and Redo what they need, which is a way to refresh every control without wiping the history. Calling Init from them would clear the very stacks they are stepping through. A consequence is that everything that goes through Init starts a new history, including the reload that the header comment describes after an export. I think that is right, since the reloaded card is a new starting point, and the task asks for a fresh history on load.

When restoring, I write the ten fields back into the existing cardProp object and do not swap in the snapshot. The handlers change that object in place too, so anything else holding a reference to it keeps seeing the current card. It also leaves the texture, directory and path alone. No handler in this change edits those, and an Undo that silently rolled them back would be surprising.

The export file name needs special care. It lives in the text box, and LoadControls fills that box from the card's path. If the user types a new name and then undoes a rarity change, a plain reload would throw the typed name away, and the next export could go to the wrong file. So RestoreState keeps the box's text and puts it back after the load.

One ordering point is worth checking in the scene. If the type dropdown's change event is wired to DDChangeType, restoring a step with another type probably makes that handler read the skills from the pair that becomes visible. Steps are walked one at a time, and a hidden pair should keep its selection while another is in use, so the pair should still show the skills of the step being restored. I would confirm that by hand with a few type switches back and forth.

The buttons are optional serialized fields. An existing scene has nothing assigned to them, so UpdateHistoryButtons checks each for null before setting interactable, and the editor behaves as before without them. I considered keyboard shortcuts, but they would need per-frame input handling and would have to avoid clashing with typing in the text fields, so buttons are the smaller and safer step. Undo and Redo simply return when their stack is empty.

The existing tests call TextEndName, TextEndAtk, TextEndFileName and ExportIni directly. Recording starts false and stays so until the first Init turns it on, so handlers called on an editor that was never initialised store values exactly as they do now. New tests should pin down the attack example in both directions, that a type switch takes one Undo to bring back the type and both skills, that a new edit after Undo empties the redo side, that a typed file name survives Undo, and that loading another card leaves nothing to undo.

@@ -5,11 +5,13 @@
  * description. The card type decides which of three main/sub skill dropdown pairs is shown, and
  * switching pairs re-reads their selections into the card. ExportIni builds a fresh CardData from
  * the working copy and hands it to selector, then either refreshes the card list or reloads the
- * editor from the exported card.
+ * editor from the exported card. Each user edit is also recorded as a snapshot, so Undo and Redo can
+ * step through the edits made since the card was loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -39,6 +41,24 @@
     /// labels; Init reuses whatever value was last computed.
     /// </summary>
     private bool existsIni = false;
+    /// <summary>
+    /// Optional buttons for Undo and Redo; an assigned button is interactable only while there is a
+    /// step to apply.
+    /// </summary>
+    [SerializeField] private Button buttonUndo = default, buttonRedo = default;
+    /// <summary>
+    /// Snapshots to go back to and to go forward to, with the nearest step on top.
+    /// </summary>
+    private readonly Stack<CardData> undoStack = new(), redoStack = new();
+    /// <summary>
+    /// Copy of the card as of the last recorded edit; RecordEdit compares cardProp against it.
+    /// </summary>
+    private CardData lastState = default;
+    /// <summary>
+    /// False until the first Init and while controls are being loaded, so that changes made by the
+    /// program do not become undo steps.
+    /// </summary>
+    private bool recording = false;
 
     void Start()
     {
@@ -51,7 +71,25 @@
         Init();
     }
 
+    /// <summary>
+    /// Loads cardProp into the controls and starts a new undo history from it, so Undo never
+    /// reaches back into a card that was loaded earlier.
+    /// </summary>
     public override void Init()
+    {
+        recording = false;
+        undoStack.Clear();
+        redoStack.Clear();
+        LoadControls();
+        lastState = DuplicateCard(cardProp);
+        recording = true;
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Copies cardProp into every control without touching the undo history.
+    /// </summary>
+    private void LoadControls()
     {
         ifName.text = cardProp.name;
         ifAtk.text = cardProp.atk.ToString("0");
@@ -195,8 +233,92 @@
         catch (Exception e) { selector.ErrorLog(e.ToString()); }
     }
 
+    /// <summary>
+    /// Takes back the latest edit; does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoStack.Count == 0) return;
+        redoStack.Push(lastState);
+        RestoreState(undoStack.Pop());
+    }
+
+    /// <summary>
+    /// Applies the latest undone edit again; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoStack.Count == 0) return;
+        undoStack.Push(lastState);
+        RestoreState(redoStack.Pop());
+    }
+
+    /// <summary>
+    /// Adds an undo step when an editable field differs from the last recorded state. A new edit
+    /// drops the steps that could have been redone.
+    /// </summary>
+    private void RecordEdit()
+    {
+        if (!recording || SameEdits(lastState, cardProp)) return;
+        undoStack.Push(lastState);
+        redoStack.Clear();
+        lastState = DuplicateCard(cardProp);
+        UpdateHistoryButtons();
+    }
+
+    private void RestoreState(CardData state)
+    {
+        // Only the editable fields are written back, into the same object the handlers change;
+        // texture, directory and path stay as they are.
+        cardProp.name = state.name;
+        cardProp.atk = state.atk;
+        cardProp.attribute = state.attribute;
+        cardProp.type = state.type;
+        cardProp.rarity = state.rarity;
+        cardProp.jewelBonus = state.jewelBonus;
+        cardProp.skillMain = state.skillMain;
+        cardProp.skillMainValue = state.skillMainValue;
+        cardProp.skillSub = state.skillSub;
+        cardProp.skillSubValue = state.skillSubValue;
+        // LoadControls refills the file name box from the card's path, so a name typed for the
+        // export is kept aside and put back.
+        string filename = ifFilename.text;
+        recording = false;
+        LoadControls();
+        recording = true;
+        ifFilename.text = filename;
+        lastState = DuplicateCard(cardProp);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Compares only the fields that the dropdown and text-end handlers can change.
+    /// </summary>
+    private bool SameEdits(CardData a, CardData b)
+    {
+        return a.name == b.name
+            && a.atk == b.atk
+            && a.attribute == b.attribute
+            && a.type == b.type
+            && a.rarity == b.rarity
+            && a.jewelBonus == b.jewelBonus
+            && a.skillMain == b.skillMain
+            && a.skillMainValue == b.skillMainValue
+            && a.skillSub == b.skillSub
+            && a.skillSubValue == b.skillSubValue;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (buttonUndo != null) buttonUndo.interactable = undoStack.Count > 0;
+        if (buttonRedo != null) buttonRedo.interactable = redoStack.Count > 0;
+    }
+
     public void UpdateDescription()
     {
+        // The attribute, skill and skill value handlers all end up here, so their edits are
+        // recorded in this one place.
+        RecordEdit();
         cardProp.SetDescription();
         cardProp.SetSkillTitle();
         ifSkillTitle.text = cardProp.skillTitle;
@@ -279,6 +401,7 @@
         // Rarity is stored as the option's text, not its index; RarityDDValue performs the reverse
         // lookup.
         cardProp.rarity = ddRarity.options[ddRarity.value].text;
+        RecordEdit();
         cardRarity.Init(cardProp.rarity);
     }
 
@@ -311,6 +434,10 @@
     /// </summary>
     public void DDChangeType()
     {
+        // The pair switch runs skill handlers that would each record a step, so recording pauses
+        // until the type is stored and the whole switch becomes one step.
+        bool wasRecording = recording;
+        recording = false;
         if (ddType.value == CardData.GUARD)
             SetDDGard();
         else if (ddType.value == CardData.BOOST)
@@ -320,6 +447,8 @@
         // The type is stored only after the pair switch, so the skill handlers run while cardProp
         // still holds the old type; the icons are refreshed with the new one.
         cardProp.type = ddType.value;
+        recording = wasRecording;
+        RecordEdit();
         UpdateIcon();
     }
 
@@ -397,18 +526,21 @@
         // stored.
         cardProp.name = ifName.text.Replace("\n", "");
         ifName.text = cardProp.name;
+        RecordEdit();
     }
 
     public void TextEndAtk()
     {
         // Parsed text is clamped to 1..999, so "1500" becomes 999 and "0" becomes 1.
         cardProp.atk = Mathf.Clamp(KANGEKI.PInt(ifAtk.text), 1, 999);
+        RecordEdit();
     }
 
     public void TextEndJewelBonus()
     {
         // Jewel bonus is kept within 0..9.
         cardProp.jewelBonus = Mathf.Clamp(KANGEKI.PInt(ifJewelBonus.text), 0, 9);
+        RecordEdit();
     }
 
     public void TextEndMain()
